When the running win and jackpot count-ups are stopped, every label stays frozen on whatever number it had reached. The player sees an amount that was never a real total, and the next animated update counts on from that wrong figure. Callers need a way to ask, when stopping, that each label still counting jumps straight to the number it was heading for, and that any enlarging effect after a big win ends at normal size without starting afresh. A stop that does not ask for this must behave exactly as it does today.

StopTween kills everything in _tweenerLst and clears the list. Its own comment spells out the consequence: DOTween's Kill() without the complete flag runs no OnComplete callback, so a label keeps the intermediate number it had reached. That is a reasonable meaning for an abort, but it is the only one on offer, and a caller that wants to cut an animation short and show the result has nothing to ask for.

The wrong number also does not stay cosmetic. DoFourBigGoldTextJump takes its start value by parsing the label's text with commas stripped, and the jackpot total does the same, so a frozen figure becomes the starting point of the next count. Take a tier label that shows "1,200" and is counting to 1500. If it is stopped when it reads "1,350", it stays at "1,350", and an animated call with 2000 then runs from 1350 instead of from 1500.

The cause is that nothing in the component remembers where a count is going. The end value lives in the tween and in the closure of its completion callback, and a plain kill discards both. So the information has to be kept next to the tween: which label it drives and which number it ends on.

The shortest route would be to pass the complete flag to Kill() and let the callbacks write their final text. I decide against it because those callbacks do more than write text. They take entries out of _tweenerLst, which StopTween is walking by index at that moment, so entries would be skipped. Worse, on the jackpot win and free game total labels the completion callback is what starts the scale effect, so a stop would launch a new animation. That is the opposite of settling the screen.

I therefore keep a second small list, _labelTweenLst, whose entries hold the label, the tween and an optional end value. StopTween gains an optional showEndValue argument, false by default. When it is true, a first pass goes through these entries, kills each tween that is still running without firing its callback, and writes the end value with MoneyConvert.GetThousandsSeparator, the same formatting the completion callbacks use. With the tier example, the label stopped at "1,350" now reads "1,500" when the caller asks for it, and the next count to 2000 starts from 1500.

The scale effect needs its own thought. On the jackpot win label, tween2 is added to _tweenerLst right after the count is set up, but it is only assigned when the count completes, so what goes into the list is null. A stop during the enlarging phase therefore never reaches the effect today; it runs on and restores unit scale by itself. For a settling stop that is not good enough, because the label would still be growing and shrinking after the call.

Putting the real tween2 into _tweenerLst would look like the natural repair, but it would change the plain stop: the effect would be killed halfway and the label left at some odd size, since only its callback resets the scale. So the effect is recorded in the new list only, with no end value, and only the settling pass kills it and sets localScale to Vector3.one. If the label is at a scale of 1.3 when the stop comes, a plain stop lets the effect finish as now, while a settling stop puts it at 1 at once.

Whether an entry still matters is decided by the tween's state: it must be active and not complete. I prefer that to a removal in every OnComplete, because the tier labels attach no callback in DoFourBigGoldTextJump, and OnComplete replaces any callback set earlier. UIGame17NewConfig may probably set one of its own there, and I do not want to find out by overwriting it. The same check also covers a count that is still waiting out its delayTime: it is active and not complete, so its label is taken to the final total too.

Growth is handled where entries are added. Every new record first drops those whose tween is no longer running, so the list stays about as long as the number of animations really in flight, even if a caller never stops anything. StopTween does the same cleanup at the end. After a plain stop, the killed counts go, while a scale effect that is still playing keeps its entry and can still be settled by a later call.

Two counts can overlap on one label if an animated setter is called again before the first finishes. Entries are kept in start order, so the settling pass writes the older target first and the newer one last, and the newer one is what remains. Counts that have already finished are skipped, so a label that has since been given another value by a plain setter is not overwritten by an old target. If a plain setter writes to a label while a count is still running, the end value wins, which is also what letting the count play out would give.

On the setters themselves the work is light. DoFourBigGoldTextJump records the tween before returning it, which covers all eight game tiers and all eight jackpot tiers in one spot, and its null return for an unassigned label is untouched. The game total records both layouts together after the second tween is stored, and each jackpot total block records its own. The jackpot win and free game blocks record the count with its target and, inside the completion callback, the effect that follows.

The settling pass also has to survive a label that is destroyed while its tween is alive. It kills the tween first and only then checks the label, so nothing keeps running against a missing object and nothing is written to it. The later loop in StopTween meets tweens the pass has already killed, which is harmless, since finished tier tweens already sit in _tweenerLst with no callback to remove them.

For existing callers nothing moves. UIGame17NewRoot calls StopTween() with no argument, which still compiles and takes the default path: the same kills, the same cleared list, the same frozen numbers. An optional argument fits the habit of this class, whose tier setters already take isNeedAni = false. Whether some of those stops should ask for the final numbers is a decision for the game flow, and I leave it there.

Tests should pin both meanings of a stop. With a count from 300 to 500 halted at "412", the plain call must leave "412" and the settling call must show "500", with no scale effect following on the jackpot win label. Further cases worth having are a delayed game total settled before it starts, a settling stop in the middle of the scale effect that ends at unit scale, two overlapping counts where the later target remains, and a settling stop after everything has finished, which must leave every text alone.

@@ -98,12 +98,37 @@
         private List<Tweener> _tweenerLst = new List<Tweener>();
 
         /// <summary>
-        /// DOTween's Kill() without the complete flag does not run OnComplete callbacks. Labels are
-        /// therefore left at whatever intermediate number they reached, and a later animated call
-        /// parses that number as its start value.
-        /// </summary>
-        internal void StopTween()
-        {
+        /// What a running tween does to its label. EndValue is the number a count-up ends on; it is
+        /// null for the scale effect that follows some count-ups, which ends at unit scale.
+        /// </summary>
+        private sealed class LabelTween
+        {
+            public Text Label;
+            public Tweener Tween;
+            public long? EndValue;
+        }
+
+        /// <summary>
+        /// Label tweens in the order they were started, so StopTween can show where each one was
+        /// heading. Entries whose tween has ended are dropped when the next one is recorded and at
+        /// the end of StopTween.
+        /// </summary>
+        private List<LabelTween> _labelTweenLst = new List<LabelTween>();
+
+        /// <summary>
+        /// DOTween's Kill() without the complete flag does not run OnComplete callbacks. By default,
+        /// labels are therefore left at whatever intermediate number they reached, and a later
+        /// animated call parses that number as its start value. With showEndValue, each label that
+        /// is still counting is set to the number it was heading for, and a running scale effect is
+        /// ended at unit scale.
+        /// </summary>
+        internal void StopTween(bool showEndValue = false)
+        {
+            // This has to come before the loop below: once a count-up is killed, it can no longer
+            // be told apart from one that finished.
+            if (showEndValue)
+                ShowLabelEndValues();
+
             for (int i = 0; i < _tweenerLst.Count; i++)
             {
                 if (_tweenerLst[i] != null)
@@ -114,6 +139,64 @@
             // Cleared after the loop, so each callback that later finds its tween missing simply
             // skips the Remove.
             _tweenerLst.Clear();
+
+            // After a default stop, a scale effect may still be playing; its entry is kept so that
+            // a later call can end it.
+            RemoveEndedLabelTweens();
+        }
+
+        /// <summary>
+        /// Ends every running label tween at its final state. The tweens are killed without their
+        /// OnComplete callbacks, because those would start the scale effect on the win labels.
+        /// </summary>
+        private void ShowLabelEndValues()
+        {
+            // When two count-ups overlap on one label, the one started later is written last.
+            for (int i = 0; i < _labelTweenLst.Count; i++)
+            {
+                LabelTween labelTween = _labelTweenLst[i];
+                if (!IsRunning(labelTween.Tween))
+                    continue;
+
+                labelTween.Tween.Kill();
+
+                if (labelTween.Label == null)
+                    continue;
+
+                if (labelTween.EndValue.HasValue)
+                    labelTween.Label.text = MoneyConvert.GetThousandsSeparator(labelTween.EndValue.Value);
+                else
+                    labelTween.Label.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Records a tween started on a label. A count-up passes the number it ends on; a scale
+        /// effect passes no end value.
+        /// </summary>
+        private void TrackLabelTween(Text label, Tweener tween, long? endValue = null)
+        {
+            RemoveEndedLabelTweens();
+
+            LabelTween labelTween = new LabelTween();
+            labelTween.Label = label;
+            labelTween.Tween = tween;
+            labelTween.EndValue = endValue;
+            _labelTweenLst.Add(labelTween);
+        }
+
+        private void RemoveEndedLabelTweens()
+        {
+            _labelTweenLst.RemoveAll(labelTween => !IsRunning(labelTween.Tween));
+        }
+
+        /// <summary>
+        /// True from the moment a tween is created, including while it waits for its delay, until it
+        /// completes or is killed.
+        /// </summary>
+        private static bool IsRunning(Tweener tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
         }
 
         /// <summary>
@@ -227,7 +310,9 @@
             // starts from zero.
             Int64.TryParse(target.text.Replace(",", string.Empty), out targetVal);
 
-            return UIGame17NewConfig.DoTextJump(target, targetVal, endValue, false);
+            Tweener tween = UIGame17NewConfig.DoTextJump(target, targetVal, endValue, false);
+            TrackLabelTween(target, tween, endValue);
+            return tween;
         }
 
         /// <summary>
@@ -370,6 +455,9 @@
                     _tweenerLst.Remove(tween2);
                 }).SetDelay(delayTime);
                 _tweenerLst.Add(tween2);
+
+                TrackLabelTween(m_GameTotalWinText, tween1, addCount);
+                TrackLabelTween(m_GameTotalWinTextV, tween2, addCount);
             }
         }
 
@@ -411,6 +499,7 @@
                 });
 
                 _tweenerLst.Add(tween);
+                TrackLabelTween(m_JackpotTotalWinText, tween, addCount);
             }
 
             if (m_JackpotTotalWinTextV != null)
@@ -428,6 +517,7 @@
                 });
 
                 _tweenerLst.Add(tween);
+                TrackLabelTween(m_JackpotTotalWinTextV, tween, addCount);
             }
         }
 
@@ -501,9 +591,12 @@
                         // whatever the scale tween left behind.
                         m_JackpotWinValueText.transform.localScale = Vector3.one;
                     });
+                    TrackLabelTween(m_JackpotWinValueText, tween2);
                 });
                 _tweenerLst.Add(tween1);
+                // tween2 is still null here; the scale effect is recorded once it is created.
                 _tweenerLst.Add(tween2);
+                TrackLabelTween(m_JackpotWinValueText, tween1, winScore);
             }
 
             if (m_JackpotWinValueTextV != null)
@@ -522,10 +615,12 @@
                             _tweenerLst.Remove(tween2);
                         m_JackpotWinValueTextV.transform.localScale = Vector3.one;
                     });
+                    TrackLabelTween(m_JackpotWinValueTextV, tween2);
                 });
 
                 _tweenerLst.Add(tween1);
                 _tweenerLst.Add(tween2);
+                TrackLabelTween(m_JackpotWinValueTextV, tween1, winScore);
             }
         }
 
@@ -609,9 +704,11 @@
                             _tweenerLst.Remove(tween2);
                         m_FreeGameTotalWinText.transform.localScale = Vector3.one;
                     });
+                    TrackLabelTween(m_FreeGameTotalWinText, tween2);
                 });
                 _tweenerLst.Add(tween1);
                 _tweenerLst.Add(tween2);
+                TrackLabelTween(m_FreeGameTotalWinText, tween1, totalWin);
             }
 
             if (m_FreeGameTotalWinTextV)
@@ -630,9 +727,11 @@
                             _tweenerLst.Remove(tween2);
                         m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
                     });
+                    TrackLabelTween(m_FreeGameTotalWinTextV, tween2);
                 });
                 _tweenerLst.Add(tween1);
                 _tweenerLst.Add(tween2);
+                TrackLabelTween(m_FreeGameTotalWinTextV, tween1, totalWin);
             }
         }
 
